When a section of the project cannot be read, because it or its collection of defined requirements is null, the related sections list fails badly. The error does not say which section is at fault, a failed construction leaves the project still holding the half-built list, and a failed change of Section keeps the new value beside the old items, so setting it again does nothing. A failure should name the cause and leave the list, Section and the listening as they were. Listeners should also still get the Reset when a property listener throws.

The class keeps three things that have to agree: the Section it was asked about, the items, and the set of requirement collections it listens to. On the good path they do agree. The trouble is the order of the steps when one of them throws, because in several places state is changed first and the reading that can fail comes afterwards.

The constructor is the clearest case. It attaches sections_CollectionChanged to the project and only then calls watchSections, which walks every section. If a section has a null DefinedRequirements, the attempt to attach to it throws a NullReferenceException out of the constructor. The caller never receives an instance, so it has nothing to call Dispose on, while the project still holds a handler into the abandoned object, as do the sections that were reached before the bad one.

watchSections has the same weakness later on. It calls unwatchSections before it has looked at any section. With three sections where the second is unreadable, the old listening is gone, the first section is attached, and the exception leaves the third unwatched. From then on a change to the third section's requirements goes unnoticed, although the list still looks alive.

The setter goes wrong in a quieter way. Say Section is A and the items hold B, and someone sets Section to X, whose DefinedRequirements is null. Today mSection becomes X, and the HashSet constructor then throws an ArgumentNullException about its own parameter, which says nothing of sections. The items still hold B, Section answers X, and setting X again does nothing at all, because the value != mSection test is now false. With the new order the same call throws an InvalidOperationException saying that the chosen section has no collection of defined requirements. Section still answers A, the items still hold B, and a second attempt fails just as openly.

I could put the old value back in a catch block in the setter, but that mixes up two kinds of failure. rebuild also raises notifications, and if a listener throws there, the items already belong to the new section, so restoring the old one would create the very mismatch I want to avoid. It is cleaner to let rebuild take the section it should work for, compute everything from that, and assign mSection just before the items are replaced. The parameterless form stays and passes mSection, so a rebuild that is not about a new section needs no other treatment. Once the list is disposed, the setter today still stores the value and rebuilds nothing, so the new form stores it in that branch as well.

For the walk over the project I want one place that reads all sections, checks them and hands back a plain list. watchSections can then finish reading before it drops anything, which means no undo logic is needed: either the read fails and the previous listening is untouched, or it succeeds and the switch goes ahead over sections already known to be usable. The constructor only has to call watchSections before it attaches to the project, and a failed read then leaves nothing attached anywhere. rebuild uses the same reader, so both paths give the same message.

The message gives the section's position, counted from one. I would rather show a title, but I do not want to lean on a property of Section that may itself be unset, and the position is always there. For a project whose second section has no requirement collection, the constructor today gives a bare NullReferenceException; afterwards it gives "Section 2 of the project is missing or has no collection of defined requirements." The exception type does change, but none of these inputs works today, so no use that succeeds now starts to fail. The pane that owns the list constructs it only for a non-null project, then sets Section and disposes it, and all of that keeps its shape.

The last gap is in the notifications. The items are replaced, then the two property changes go out, then the Reset. If a listener to Count throws, the Reset is never raised, and anything following CollectionChanged keeps showing the former sections. Putting the Reset in a finally block makes sure it goes out once, after the same two property notifications and in the same order. If a Reset listener throws as well, its exception replaces the first, which I accept, since swallowing either would hide a fault.

I do not want to skip unreadable sections and carry on. The pane would then show a related list that is silently incomplete, and a user could take a missing section to mean that nothing else defines the requirement.

Tests should pin down the state after each failure. Constructing over a project with an unreadable section throws with the right position and leaves no handler on the project or on the readable sections. Setting Section to an unreadable one keeps the previous Section and items, raises nothing, and throws again when repeated. Adding an unreadable section leaves changes to the earlier sections still being heard. A throwing Count listener still lets exactly one Reset through. An ordinary change of Section should give the same items in project order as before.

@@ -2,7 +2,8 @@
  * The sections related to one section, for the info pane: every other section of the project that
  * defines at least one of the requirements the section defines. It is rebuilt whenever Section
  * changes, a section is added or removed, or any section's defined requirements change, and raises
- * one Reset each time. Dispose stops the listening.
+ * one Reset each time. If a section cannot be read, an InvalidOperationException says which one, and
+ * Section, the items and the listening stay as they were. Dispose stops the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,17 @@
 			if (project == null) throw new ArgumentNullException("project");
 
 			mProject = project;
+			// The project comes last: if a section cannot be read, nothing may stay attached, because
+			// the caller gets no instance to dispose.
+			watchSections();
 			((INotifyCollectionChanged)mProject.Sections).CollectionChanged += sections_CollectionChanged;
-			watchSections();
 		}
 
 		public Section Section {
 			get { return mSection; }
 			set {
 				if (value != mSection) {
-					mSection = value;
-					rebuild();
+					rebuild(value);
 				}
 			}
 		}
@@ -43,9 +45,24 @@
 			rebuild();
 		}
 
+		// Reads all sections of the project, or throws before the caller has changed anything.
+		private List<Section> readSections() {
+			List<Section> sections = new List<Section>();
+			foreach (Section section in mProject.Sections) {
+				if (section == null || section.DefinedRequirements == null) {
+					throw new InvalidOperationException("Section " + (sections.Count + 1) +
+						" of the project is missing or has no collection of defined requirements.");
+				}
+				sections.Add(section);
+			}
+			return sections;
+		}
+
 		private void watchSections() {
+			// Read first, so that a failure leaves the present listening alone.
+			List<Section> sections = readSections();
 			unwatchSections();
-			foreach (Section section in mProject.Sections) {
+			foreach (Section section in sections) {
 				INotifyCollectionChanged defined = section.DefinedRequirements;
 				defined.CollectionChanged += definedRequirements_CollectionChanged;
 				mWatched.Add(defined);
@@ -60,13 +77,24 @@
 		}
 
 		private void rebuild() {
-			if (mIsDisposed) return;
+			rebuild(mSection);
+		}
+
+		private void rebuild(Section newSection) {
+			if (mIsDisposed) {
+				mSection = newSection;
+				return;
+			}
 
 			List<Section> related = new List<Section>();
-			if (mSection != null) {
-				HashSet<Requirement> requirements = new HashSet<Requirement>(mSection.DefinedRequirements);
-				foreach (Section section in mProject.Sections) {
-					if (section == mSection) continue;
+			if (newSection != null) {
+				if (newSection.DefinedRequirements == null) {
+					throw new InvalidOperationException("The chosen section has no collection of defined requirements.");
+				}
+
+				HashSet<Requirement> requirements = new HashSet<Requirement>(newSection.DefinedRequirements);
+				foreach (Section section in readSections()) {
+					if (section == newSection) continue;
 					foreach (Requirement requirement in section.DefinedRequirements) {
 						if (requirements.Contains(requirement)) {
 							related.Add(section);
@@ -76,13 +104,19 @@
 				}
 			}
 
+			// Everything has been read: from here on Section and the items change together.
+			mSection = newSection;
 			Items.Clear();
 			foreach (Section section in related) {
 				Items.Add(section);
 			}
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			try {
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+			} finally {
+				// The items are already new, so the Reset must go out even if a property listener throws.
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		public void Dispose() {
